The text element copies its font, colour, background and line settings in two separate places: once when it prepares a clone and again when it takes over another element's properties. Both places list the same eight settings in the same order. The style-list and colour properties also repeat the same "assign only if changed, then raise the event" logic. A new text setting has to be added in several places, and missing one means clones and updates silently disagree. The copying and change-raising logic should each live in one place, with no change in behaviour.

Two pieces of the text element's logic are written out twice. InitializeCloneTextElement assigns FontName, FontSize, FontStyles, FontColor, Background, LineLength, LineWidth and TextWrap from this element onto the clone. UpdateElementProperty assigns the same eight properties, in the same order, from the source element onto this one. The only real difference is the style list. The clone gets FontStyles.ToList(), its own copy. The update takes textElement.FontStyles by reference, so both elements share the list afterwards.

The second duplication is in the two property setters that raise events. FontStyles and FontColor each compare the incoming value with the backing field, store it if it differs, and invoke their event with the newly stored value as sender and EventArgs.Empty as arguments. They differ only in how "same" is decided: ReferenceEquals for the list, Equals for the colour.

The risk is plain. TextElement has many subclasses, including DateTimeElement, InputText, MultiSelected, PageNumberElement and StaticText. Several of them call InitializeCloneTextElement in their Clone paths and chain to base.UpdateElementProperty. If someone adds a ninth text setting and updates only one of the two lists, clones and updates drift apart, and nothing flags it. Likewise, if a third setter gets the compare-then-raise pattern, it has to be retyped a third time.

For the copying, I want one private static helper that takes a source TextElement, a target ITextElement, and the style list the target should receive. It assigns the eight properties in the existing order. The clone path passes this, the clone, and FontStyles.ToList(). The update path passes textElement, this, and textElement.FontStyles. This keeps the single real difference, copy versus share, visible at each call site rather than buried behind a boolean flag. The order of assignments stays exactly as it is today, which matters because FontStyles and FontColor raise events. A handler that watches both would otherwise see them in a different order.

Why not give the helper a bool that decides whether to copy the list? A flag would hide the one deliberate semantic difference inside the helper, and readers of UpdateElementProperty would have to look it up. Passing the list itself makes the choice explicit at the call site. Another option is to copy everything except FontStyles in the helper and set FontStyles separately in each caller. That would change the order of event raising relative to FontSize and FontColor, or else split the helper in two. Both are worse.

Typing the parameters matters. In the clone path the target is an ITextElement, which already accepts all eight assignments because the existing code performs them. In the update path the target is this, a TextElement that implements ITextElement, so it converts implicitly. The source is a TextElement in both cases, this or the pattern-matched textElement, so reading the getters needs nothing new from the interface. The helper is static, which makes it obvious that it only touches what it is given.

For the setters, I want a generic private static helper that takes the backing field by ref, the new value, a sameness predicate, and the handler to invoke. If the predicate reports the values as the same, it returns. Otherwise it stores the value and invokes handler?.Invoke(field, EventArgs.Empty). FontStyles passes a lambda that calls ReferenceEquals, and FontColor passes one that calls Equals on the current value, exactly as today. The handler is read from the event field at the moment the setter runs, which is also when today's code reads it, so subscription semantics do not change. The sender remains the newly stored value. If RTColor is a value type it is boxed just as it is now when passed as object.

One edge case is a null current colour, if RTColor is a reference type. Today _fontColor.Equals(value) would throw, and the lambda current.Equals(next) throws in the same way. I am deliberately not "fixing" that here, because the task is a pure refactor. The constructor sets _fontColor directly to RTColor.Black, so in practice the field starts non-null. For the list, ReferenceEquals(null, null) is true and a null-to-list transition still raises the event, as before.

Two examples show that nothing changes. Suppose a source has FontSize 12, FontColor red and a style list holding one bold entry. Cloning it now produces a target with FontSize 12, FontColor red, and a new list instance containing bold. The FontStyles event fires on the clone with that new list as sender. After the change the clone path passes FontStyles.ToList() into the helper, so the target again gets a distinct list with the same entry, and the events fire in the same order. Now suppose an existing element whose colour is already red is updated from that source. Today FontStyles is set to the source's very list, and its event fires because the instance differs. FontColor is assigned red, Equals reports no change, and no colour event fires. With the helper the update passes textElement.FontStyles, so the list is still shared, the list event still fires, and the colour assignment still goes through the same Equals check and stays silent.

Other things need updating too. The comment above InitializeCloneTextElement about ToList moves to the call that now passes the copied list. The comment in UpdateElementProperty about sharing stays beside the call that passes the source's list. base.UpdateElementProperty(textElement) still runs last in that method, after the text settings, so the existing comment about order stays true. The header comment says the setters raise events only when the value differs, and that still holds. I will add a sentence saying that clone and update share one copying routine and differ only in the style list they hand over. Subclasses need no change. Their calls to InitializeCloneTextElement and base.UpdateElementProperty keep the same signatures and protection levels.

A test should pin down three things. First, a cloned element's FontStyles is equal in content to the source's but is not the same instance. Second, after UpdateElementProperty the target's FontStyles is the same instance as the source's, so an in-place Add on one shows up on the other without raising any event. Third, handlers on OnFontStylesChanged and OnFontColorChanged fire in that relative order during both operations, receive the new value as sender, and do not fire when an equal colour or the same list instance is assigned.

@@ -3,7 +3,8 @@
  * settings. FontStyles and FontColor raise change events only when the assigned value differs, by
  * list reference and by Equals respectively, while the other properties are plain.
  * InitializeCloneTextElement gives a clone its own style list. UpdateElementProperty shares the
- * source's list, so a later in-place change to it reaches both elements without any event.
+ * source's list, so a later in-place change to it reaches both elements without any event. Both
+ * paths copy the text settings through one routine and differ only in the style list they pass.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,7 @@
             {
                 // Only a different list instance raises the event, with the new list as sender.
                 // Adding or removing styles in the current list raises nothing.
-                if (!ReferenceEquals(_fontStyles, value))
-                {
-                    _fontStyles = value;
-                    OnFontStylesChanged?.Invoke(_fontStyles, EventArgs.Empty);
-                }
+                SetAndRaise(ref _fontStyles, value, (current, next) => ReferenceEquals(current, next), OnFontStylesChanged);
             }
         }
 
@@ -68,11 +65,7 @@
             {
                 // Equals decides: assigning an equal color does nothing, while any other color
                 // raises the event with the new color as sender.
-                if (!_fontColor.Equals(value))
-                {
-                    _fontColor = value;
-                    OnFontColorChanged?.Invoke(_fontColor, EventArgs.Empty);
-                }
+                SetAndRaise(ref _fontColor, value, (current, next) => current.Equals(next), OnFontColorChanged);
             }
         }
 
@@ -92,37 +85,51 @@
 
         public event EventHandler OnFontStylesChanged;
 
+        // Stores the value and raises the handler with the stored value as sender, unless isSame
+        // reports that the value has not changed.
+        private static void SetAndRaise<T>(ref T field, T value, Func<T, T, bool> isSame, EventHandler handler)
+        {
+            if (isSame(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            handler?.Invoke(field, EventArgs.Empty);
+        }
+
         protected void InitializeCloneTextElement(ITextElement element)
         {
             InitializeCloneElement(element);
-            element.FontName = FontName;
-            element.FontSize = FontSize;
             // ToList gives the clone its own style list.
-            element.FontStyles = FontStyles.ToList();
-            element.FontColor = FontColor;
-            element.Background = Background;
-            element.LineLength = LineLength;
-            element.LineWidth = LineWidth;
-            element.TextWrap = TextWrap;
+            CopyTextSettings(this, element, FontStyles.ToList());
         }
 
         public override void UpdateElementProperty(IElement element)
         {
             if (element is TextElement textElement)
             {
-                FontName = textElement.FontName;
-                FontSize = textElement.FontSize;
                 // This shares the source's list, and the event fires only if it is a different
                 // instance from the current one.
-                FontStyles = textElement.FontStyles;
-                FontColor = textElement.FontColor;
-                Background = textElement.Background;
-                LineLength = textElement.LineLength;
-                LineWidth = textElement.LineWidth;
-                TextWrap = textElement.TextWrap;
+                CopyTextSettings(textElement, this, textElement.FontStyles);
                 // Shared element fields are copied last, after the text settings.
                 base.UpdateElementProperty(textElement);
             }
         }
+
+        // Copies every text setting from source to target in one fixed order. The caller decides
+        // which style list the target receives: its own copy for a clone, or the source's list
+        // when updating.
+        private static void CopyTextSettings(TextElement source, ITextElement target, List<RTFontStyle> fontStyles)
+        {
+            target.FontName = source.FontName;
+            target.FontSize = source.FontSize;
+            target.FontStyles = fontStyles;
+            target.FontColor = source.FontColor;
+            target.Background = source.Background;
+            target.LineLength = source.LineLength;
+            target.LineWidth = source.LineWidth;
+            target.TextWrap = source.TextWrap;
+        }
     }
 }
